A sampler row can end up with ticks that make no sense for it. Code can set Optimized on a property that never supports it, or Ddt on a time property, and the user then faces a ticked box that is greyed out. Unticking Sample clears Ddt but leaves Optimized set, and ticking Sample while the surrounding form is disabled wipes a Ddt set earlier. Unsupported ticks should be quietly ignored, unticking Sample should clear both, and DataChanged should arrive once per Sample change, when the row is consistent.

The row has three boxes, and two of them depend on the third and on the kind of property behind the row. Optimized makes sense only for an HRawPropertyAdc164 that is not named "Integrator", and Ddt for anything but an HRawPropertyTime. Both also need Sample. Today those rules live only inside chkSample_CheckedChanged, so they hold just after Sample changes and at no other moment.

The setters are the first hole. Optimized and Ddt write the value straight into their boxes without looking at the property. The program does tick Sample and then assign Optimized from a segment, so the assignment comes after the handler has already decided that the box should be off. Nothing corrects it afterwards.

Take a row whose property is named "Integrator". Sample becomes true, and the handler disables and clears Optimized. Then Optimized is set to true. Under the present code the getter returns true, the box is ticked and disabled, and the user can only get rid of the tick by toggling Sample. With the rule applied in the setter, the same two assignments leave Optimized false, which is exactly what a user gets by building that row by hand.

The second hole is the asymmetry on unticking. For a property that supports Optimized, the handler only disables the box and leaves it checked, while Ddt is cleared. An unsampled row therefore still answers true for Optimized. I see no benefit in treating the two differently, so I clear both. The cost is that unticking and reticking Sample no longer brings the old Optimized tick back; Ddt already behaves that way.

The third hole is subtle. The handler assigns ddtCheckBox.Enabled and then reads it back to decide whether to clear the tick. In Windows Forms the Enabled getter also returns false when a parent control is disabled, whatever was just assigned. If the editor is greyed out while code fills it, setting Ddt to true and then Sample to true on an ordinary property loses Ddt, because the read gives false although the assigned value was true. I compute the decision into a local variable and test that, so the parent no longer matters. Extending the present read-back to Optimized would have spread the same fault to a second box.

The last gap is in the notifications. Clearing a box inside the handler fires that box's own CheckedChanged, which raises DataChanged at once, before the handler has finished. With Sample, Optimized and Ddt all ticked on a supporting row, unticking Sample raises it twice today, and both times Optimized still reads true. On a row where Optimized was forced on an unsupported property and Ddt is ticked too, it is raised three times, and the first time a listener finds Sample off with Ddt still on.

I want a listener never to see a half-updated row, so the two dependent handlers stay quiet while the Sample handler is settling the boxes, and the Sample handler raises DataChanged itself at the end. For the fully ticked row that means one notification with all three values false. A listener that recomputes from the row loses nothing, since the final notification always comes; one that counts calls would notice, but I doubt anything does that.

The quiet period is a plain boolean field, reset in a finally block. That matters because the check on the property's name could throw if the name were null, just as it could before, and a flag left set would silence the row for good. DataChanged is raised after the reset, so a listener that reacts by changing Optimized or Ddt on the same row still gets its own notification.

For unsupported values I choose to ignore them and not to throw. The code that copies a segment's Optimized value onto a row probably does so without asking what kind of property it has, and an exception there would stop a sampler from opening over a tick that has no meaning. Ignoring it brings the row to the state the Sample handler already imposes. An ignored assignment also raises no DataChanged, since the box does not change.

That has one consequence worth stating. A segment marked as optimized that contains such a property now shows that row as not optimized, and anything that groups rows by Optimized will put it with the others that are not. This is the same grouping a freshly ticked row gets today, so I consider it the correct result, but whether the surrounding editor copes with the regrouping on saving still has to be checked.

A stricter rule would refuse Optimized or Ddt whenever Sample is off. I decide against it. Setting Ddt before Sample works today on a supporting property, because ticking Sample leaves an existing tick in place, and the program does set Ddt on a row it looks up by name, possibly before that row is sampled. So the setters judge only the property, which never changes after construction, and the order of assignments stays free. The comment in the constructor says neither box can be ticked before Sample, which is true only of the user, so I reword it.

The two property rules are now needed in the setters as well as in the handler, so each gets a single private home. A row made with the parameterless constructor has no property: the type test on null is false, so Optimized is not allowed and the name is never touched, while Ddt remains allowed. That matches how the handler treats such a row now. Enabling and clearing is the same operation for both boxes, so one small helper does it and the branches in the handler go away.

Tests should pin down the values first. On a supporting property, Sample then Optimized gives true, and setting Sample to false then gives false for Optimized; on the "Integrator" name and on a property of another type, Optimized set to true reads false whether or not Sample is on. On an HRawPropertyTime, Ddt set to true reads false. On an ordinary property, Ddt followed by Sample keeps Ddt, both with an enabled parent and with a disabled one.

The notification count needs its own test: tick all three on a supporting row, subscribe, set Sample to false, and expect exactly one DataChanged, with all three values already false when it arrives. A direct change to Optimized or Ddt outside that moment should still raise DataChanged once, which guards against the quiet flag being left on.

@@ -13,6 +13,10 @@
 		private CheckBox chkSample;
 		private CheckBox ddtCheckBox;
 
+		// True while chkSample_CheckedChanged adjusts the other two boxes, whose own handlers
+		// then stay quiet.
+		private bool settling;
+
 		public event EventHandler DataChanged;
 
 		#region Auto Generated Code
@@ -21,8 +25,9 @@
 		{
 			// required to enable Forms designer support
 			InitializeComponent();
-			// Optimized and Ddt start disabled and are enabled only by chkSample_CheckedChanged,
-			// so neither can be ticked before Sample is.
+			// Optimized and Ddt start disabled and are enabled only through chkSample_CheckedChanged,
+			// so the user cannot tick either before Sample. Code may set them first: the setters
+			// keep such a tick if the property allows it, and ticking Sample leaves it in place.
 			this.chkOptimized.Enabled = false;
 			this.ddtCheckBox.Enabled = false;
 		}
@@ -177,7 +182,9 @@
 			}
 			set
 			{
-				this.chkOptimized.Checked = value;
+				// A tick the property cannot have is ignored: its box is disabled, so the user
+				// could not remove it.
+				this.chkOptimized.Checked = value && this.OptimizedAllowed;
 			}
 		}
 
@@ -190,7 +197,8 @@
 			}
 			set
 			{
-				this.ddtCheckBox.Checked = value;
+				// Ignored where the property does not allow it, as for Optimized.
+				this.ddtCheckBox.Checked = value && this.DdtAllowed;
 			}
 		}
 
@@ -212,29 +220,57 @@
 		}
 
 		/// <summary>
-		/// Optimized stays usable only for HRawPropertyAdc164 properties not named "Integrator" and
-		/// only while Sample is checked; otherwise it is disabled and unchecked. In the Adc164
-		/// branch, unchecking Sample disables Optimized but keeps its checked state. Clearing a box
-		/// here fires that box's own CheckedChanged handler too, so one click can raise DataChanged
-		/// more than once.
+		/// Whether Optimized can apply to the row's property: only to an HRawPropertyAdc164 not
+		/// named "Integrator", so never to a row without a property.
+		/// </summary>
+		private bool OptimizedAllowed
+		{
+			get
+			{
+				return this.HProperty is HRawPropertyAdc164 && !this.HProperty.Name.Equals("Integrator");
+			}
+		}
+
+		/// <summary>
+		/// Whether Ddt can apply to the row's property: to any but an HRawPropertyTime.
+		/// </summary>
+		private bool DdtAllowed
+		{
+			get
+			{
+				return !(this.HProperty is HRawPropertyTime);
+			}
+		}
+
+		/// <summary>
+		/// Enables the box only if the property allows it and Sample is checked; otherwise disables
+		/// and unchecks it.
+		/// </summary>
+		private void SettleCheckBox(CheckBox box, bool allowed)
+		{
+			// box.Enabled must not be read back here: it is also false while a parent is disabled.
+			bool usable = allowed && this.chkSample.Checked;
+			box.Enabled = usable;
+			if (!usable)
+				box.Checked = false;
+		}
+
+		/// <summary>
+		/// Brings Optimized and Ddt in line with Sample. DataChanged is raised once, after both
+		/// boxes are settled, so listeners never see a half-updated row.
 		/// </summary>
 		private void chkSample_CheckedChanged(object sender, EventArgs e)
 		{
-			if (!(HProperty is HRawPropertyAdc164) || HProperty.Name.Equals("Integrator"))
-			{
-				this.chkOptimized.Enabled = false;
-				this.chkOptimized.Checked = false;
-			}
-			else
-			{
-				this.chkOptimized.Enabled = this.chkSample.Checked;
-				this.ddtCheckBox.Enabled = this.chkSample.Checked;				
-			}
-			// This line alone decides Ddt enabling: only while Sample is checked and the property
-			// is not an HRawPropertyTime.
-			this.ddtCheckBox.Enabled = !(this.HProperty is HRawPropertyTime) && this.chkSample.Checked;
-			if (!this.ddtCheckBox.Enabled)
-				ddtCheckBox.Checked = false;
+			this.settling = true;
+			try
+			{
+				SettleCheckBox(this.chkOptimized, this.OptimizedAllowed);
+				SettleCheckBox(this.ddtCheckBox, this.DdtAllowed);
+			}
+			finally
+			{
+				this.settling = false;
+			}
 			OnDataChanged(EventArgs.Empty);
 		}
 
@@ -251,11 +287,15 @@
 
 		private void chkOptimized_CheckedChanged(object sender, EventArgs e)
 		{
+			if (this.settling)
+				return;
 			OnDataChanged(EventArgs.Empty);
 		}
 
 		private void ddtCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
+			if (this.settling)
+				return;
 			OnDataChanged(EventArgs.Empty);
 		}
 	}
